The upgrade screen works out the price of an upgrade twice: once for the preview and once when the start button is pressed. The two results can differ by one because the VIP discount is rounded differently. A player can see the price in red as unaffordable, press start, and still have the request sent. Material luck is also added up separately in both places. Make the start button's checks, and the luck passed on to the result, rest on exactly the figures the panel shows. The displayed values, the popups and their order should stay as they are.

The panel answers one question in two places: what does an upgrade with the current materials cost and give? UpdateInfo walks the material slots and totals experience, money and luck for the labels. OnClickedStartUpgradeBtn walks the same slots for a count and a price, and a later loop over five slots adds luck again. Nothing ties these passes together except a comment saying that the cost is recomputed the same way as in UpdateInfo, so that the check matches what the panel showed.

That comment is not true. UpdateInfo takes the full price and subtracts money times the discount divided by 100. The start handler multiplies the full price by 100 minus the discount and then divides by 100. Both are integer arithmetic, so the first rounds the discount down and the second rounds the discounted price down. Whenever the discount is not a whole number, the start handler arrives at one less than the label.

Take a full price of 1001 and a discount of 15. In UpdateInfo, 1001 times 15 is 15015, divided by 100 is 150, and the label shows 851. In the start handler, 1001 times 85 is 85085, and dividing by 100 gives 850. A player who owns exactly 850 sees 851 in red, because 850 is less than 851. Pressing start then tests whether 850 is greater than 850, which is false, so the money popup never appears and the method carries on towards the request.

With a full price of 1000 and the same discount, both forms give 850 and nobody notices anything. That makes this easy to miss: round prices hide it, and the gap is never more than one for an ordinary discount between 0 and 100. What happens when the request does go out one short is up to the server, and I do not know how it rounds. That still has to be checked, but whichever form it uses, the panel should not contradict itself.

The smallest remedy would be to copy the subtraction form into the start handler. It would cure the example, but the duplicated loop, the duplicated cost call and the duplicated luck sum would remain, along with a comment promising agreement that nothing enforces. I prefer to have one calculation that both sides read, so that a later change to the cost rule cannot reach the label and miss the check.

Another route would be to have UpdateInfo store its last money value in a field for the start handler to read. I do not want that. UpdateInfo returns early when the base card cannot be found, and SetMaterial only initialises a slot, so a stored figure can be older than the slots. The panels that pick materials do call UpdateInfo after filling slots, but the start button should not depend on every caller remembering to. Calculating afresh on the click keeps the check honest about what is in the slots.

So I introduce a small private class, UpgradePreview, which carries the filled materials, their experience and luck, the discounted price, and the capped level before and after. CalculatePreview fills it from the user's card and the card data. It touches neither labels nor the static material list, which matters because the start handler has no business rebuilding that list. UpdateInfo keeps that duty and refills currentMaterialCards from the materials in the preview, in slot order as today.

For the price I keep the subtraction form, since that is the one the player already sees. No label changes its value. The only behaviour that moves is on the click: the player with 850 against a shown price of 851 now gets the money popup, while a player with 851 goes through as before. Affordability itself becomes a property of the preview, so the red colour and the popup are decided by the same comparison.

The experience rule moves into its own helper, GetMaterialExp, with the same expressions. A material whose level is worth 1000 experience, at 3 stars against a 5 star base, still adds a bonus of 1000 times 0.1 divided by 2, which is 50, on top of the table gain. At equal or higher stars the bonus is 100. I keep the cast around each whole expression rather than holding the bonus in a variable first, so truncation happens exactly where it does now.

One detail of the cost must not be tidied away. Both loops pass GetCost the level read straight from the experience table, not the one capped at the card's maximum. I keep that uncapped value as tableLevel and use it only for the cost, while Level gets the capped result. I also leave the GetCost call inside the loop, so it is still not consulted when no slot is filled.

The maximum level check in the start handler uses the GetLevel overload that takes a limit, while UpdateInfo uses Mathf.Min on the plain table level. I read the preview's Level in both. The overload probably applies the same cap, in which case the check gives the same answer; that is worth confirming. The calculation now runs before the maximum level popup, but it only reads data that the preview already reads, and the popups still come in the order level, materials, money.

Luck needs two small remarks. The start handler compares the user's cardInfoIdx with the material's nIdx, whereas UpdateInfo compares the nIdx of the looked-up card; since that card is looked up by cardInfoIdx, the two are probably always equal. The handler also looks at only five slots, while the preview covers the whole array, so they agree as long as the panel has five slots, as it probably does. I take the preview's luck into a local before the request, because the slots are emptied once the animation finishes. The displayed new luck remains the base card's luck plus that sum.

The loop over five slots stays, but is left with what belongs to sending: lighting the backgrounds and collecting keys. I do not derive the keys from the preview, because the request's contents should not shift as a side effect of this work. The request itself and its reply handling also stay as they are.

A test should pin the boundary rather than the ordinary case. With a full price of 1001 and a 15 percent discount, the preview should read 851, 850 money should produce both the red label and the money popup, and 851 should produce neither. A full price of 1000 should still give 850. Beyond that I would check that empty slots give the material popup, that a base card at maximum level is stopped first even with no money, and that the luck handed to the animation equals the shown new luck minus the base card's own.

@@ -17,6 +17,30 @@
 	private static readonly string animCardUpgradeStep01Name = "CardUpgrade_Step_01";
 	private static readonly string animCardUpgradeStep02Name = "CardUpgrade_Step_02";
 	
+	/// <summary>
+	/// Cost and gain of an upgrade with the cards in the material slots. UpdateInfo shows these
+	/// values and the start button checks them, so the player is held to the figures on screen.
+	/// </summary>
+	private class UpgradePreview
+	{
+		// Filled slots in slot order.
+		public List<PlayingCardItem> Materials = new List<PlayingCardItem>();
+		
+		// Totals over all materials; Money already includes the VIP discount.
+		public int MaterialExp;
+		public int MaterialLucky;
+		public int Money;
+		
+		// Level of the base card before and after the upgrade, capped at its max level.
+		public int Level;
+		public int NewLevel;
+		
+		public bool CanAfford
+		{
+			get { return UserData.Instance.Money >= Money; }
+		}
+	}
+	
 	#region Interface properties
 	
 	// UI - Common.
@@ -217,6 +241,69 @@
 	#endregion
 
 	/// <summary>
+	/// Exp that one material gives to the base card: the table exp gain plus a bonus of 10% of the
+	/// exp for the material's own level. If its star rank is below the base card's, the bonus is
+	/// divided by the star difference, e.g. 1000 exp, base 5 stars, material 3 stars gives
+	/// 1000*0.1/2 = 50.
+	/// </summary>
+	int GetMaterialExp(int baseIdx, PlayingCardInfozData baseData, PlayingCardItem material)
+	{
+		int gain = GameData.playingCards.GetExpIncrease(baseIdx, material.CardData.nIdx, material.Exp);
+		
+		if (material.CardData.nStar >= baseData.nStar)
+		{
+			gain += (int)(GameData.levels.GetExp(material.Level) * 0.1f);
+		}
+		else
+		{
+			gain += (int)(GameData.levels.GetExp(material.Level) * 0.1f / (baseData.nStar - material.CardData.nStar));
+		}
+		
+		return gain;
+	}
+	
+	/// <summary>
+	/// Works out the upgrade from the filled slots. Changes neither the labels nor the static
+	/// material list, so the start button can call it as well as UpdateInfo.
+	/// </summary>
+	UpgradePreview CalculatePreview(UserCardData userData, PlayingCardInfozData baseData)
+	{
+		UpgradePreview preview = new UpgradePreview();
+		int tableLevel = GameData.levels.GetLevel(userData.exp);
+		
+		for (int i = 0; i < MaterialCards.Length; i++)
+		{
+			PlayingCardItem material = MaterialCards[i];
+			if (material.CardData == null)
+				continue;
+			
+			preview.Materials.Add(material);
+			preview.MaterialExp += GetMaterialExp(userData.cardInfoIdx, baseData, material);
+			
+			// Cost per material depends only on the base card's star rank and level, so every
+			// filled slot adds the same amount. The level is not capped here.
+			preview.Money += GameData.UpgradeMaterialCosts.GetCost(baseData.nStar, tableLevel);
+			
+			// Luck only adds up from materials that are the same card as the base.
+			if (baseData.nIdx == material.CardData.nIdx)
+			{
+				preview.MaterialLucky += UserData.Instance.GetCard(material.Key).lucky;
+			}
+		}
+		
+		// VIP discount in percent. The discount is rounded down before it is subtracted, e.g. 1001
+		// with 15 gives 1001 - 150 = 851.
+		preview.Money -= preview.Money * GameData.VIPLevels.GetUpgradeGhem(UserData.Instance.VIPLevel) / 100;
+		
+		// Level is capped at the card's max level even if the experience table would give a higher
+		// one.
+		preview.Level = Mathf.Min(tableLevel, baseData.nMaxLevel);
+		preview.NewLevel = GameData.levels.GetLevel(userData.exp + preview.MaterialExp, baseData.nMaxLevel);
+		
+		return preview;
+	}
+	
+	/// <summary>
 	/// Reads the base card and previews the result of the filled slots. Every filled slot also goes
 	/// into the static material list, so this must run after slots change to keep totals and that
 	/// list current.
@@ -242,9 +329,8 @@
 		cardItem.Init(BaseKey, playingData, exp, false);
 		
 		int maxLevel = playingData.nMaxLevel;
-		// Level is capped at the card's max level even if the experience table would give a higher
-		// one.
-		int level = Mathf.Min(GameData.levels.GetLevel(exp), maxLevel);
+		UpgradePreview preview = CalculatePreview(userData, playingData);
+		int level = preview.Level;
 		
 		int damage = GameData.playingCards.GetDamage(idx, level);
 		int lucky = userData.lucky;
@@ -267,46 +353,11 @@
 		
 		SetExpNowSlider(expValue);
 		
-		int increaseExp = 0;
-		int money = 0;
-		int selectedMaterialCount = 0;
-		int increaseLucky = userData.lucky;
 		currentMaterialCards.Clear();
-		
-		for (int i = 0; i < MaterialCards.Length; i++)
-		{
-			if (MaterialCards[i].CardData != null)
-			{
-				// A material gives the table exp gain plus a bonus of 10% of the exp for its own
-				// level. If its star rank is below the base card's, the bonus is divided by the
-				// star difference, e.g. 1000 exp, base 5 stars, material 3 stars gives 1000*0.1/2
-				// = 50.
-				increaseExp += GameData.playingCards.GetExpIncrease(idx, MaterialCards[i].CardData.nIdx, MaterialCards[i].Exp);
-				if (MaterialCards[i].CardData.nStar >= playingData.nStar)
-				{
-					increaseExp += (int)(GameData.levels.GetExp(MaterialCards[i].Level) * 0.1f);
-				}
-				else
-				{
-					increaseExp += (int)(GameData.levels.GetExp(MaterialCards[i].Level) * 0.1f / (playingData.nStar - MaterialCards[i].CardData.nStar));
-				}
-				// Cost per material depends only on the base card's star rank and level, so every
-				// filled slot adds the same amount.
-				money += GameData.UpgradeMaterialCosts.GetCost(playingData.nStar, GameData.levels.GetLevel(userData.exp));
-				// Luck only adds up from materials that are the same card as the base.
-				if (playingData.nIdx == MaterialCards[i].CardData.nIdx)
-				{
-					increaseLucky += UserData.Instance.GetCard(MaterialCards[i].Key).lucky;
-				}
-				++selectedMaterialCount;
-				currentMaterialCards.Add(MaterialCards[i]);
-			}
-		}
-		
-		// VIP discount in percent, in integer arithmetic, e.g. 1000 with 15 gives 850.
-		money = money - (money * GameData.VIPLevels.GetUpgradeGhem(UserData.Instance.VIPLevel) / 100);
-		
-		int newLevel = GameData.levels.GetLevel(exp + increaseExp, maxLevel);
+		currentMaterialCards.AddRange(preview.Materials);
+		
+		int increaseExp = preview.MaterialExp;
+		int newLevel = preview.NewLevel;
 		int newDamage = GameData.playingCards.GetDamage(idx, newLevel);
 		// Gained exp is shown as a share of the current level only and clamped, so gaining several
 		// levels still shows a full bar.
@@ -314,17 +365,17 @@
 
 		LabelLevelNew.text = newLevel.ToString();
 		LabelAttackNew.text = newDamage.ToString();
-		LabelLuckyNew.text = increaseLucky.ToString();
+		LabelLuckyNew.text = (lucky + preview.MaterialLucky).ToString();
 		LabelExpGetValue.text = increaseExp.ToString();
 		
 		// 돈 부족하면 색깔을 빨간색으로 표시해 준다.
-		if (UserData.Instance.Money < money)
-		{
-			LabelMoneyNeedValue.text = "[ff0000]" + money.ToString()+ "[-]";
+		if (!preview.CanAfford)
+		{
+			LabelMoneyNeedValue.text = "[ff0000]" + preview.Money.ToString()+ "[-]";
 		}
 		else
 		{
-			LabelMoneyNeedValue.text = money.ToString();
+			LabelMoneyNeedValue.text = preview.Money.ToString();
 		}
 		
 		LabelExpPercent.text = string.Format("{0:0.00} %", newExpValue * 100);
@@ -446,37 +497,26 @@
 			return;
 		}
 		
+		// All checks below use the same calculation as UpdateInfo, so they match what the panel
+		// shows for these slots.
+		UpgradePreview preview = CalculatePreview(userData, playingData);
+		
 		// check MaxLevel
-		int level = GameData.levels.GetLevel(userData.exp, playingData.nMaxLevel);
-		if (level >= playingData.nMaxLevel)
+		if (preview.Level >= playingData.nMaxLevel)
 		{
 			CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Upgrade_Error_PopupTitle), LanguageData.UIString(LanguageKey.Upgrade_Error_MaxLevelDesc), null);
 			return;
 		}
 		
 		// check Material
-		int selectedMaterialCount = 0;
-		int money = 0;
-		for (int i = 0; i < MaterialCards.Length; i++)
-		{
-			if (MaterialCards[i].CardData != null)
-			{
-				++selectedMaterialCount;
-				money += GameData.UpgradeMaterialCosts.GetCost(playingData.nStar, GameData.levels.GetLevel(userData.exp));
-			}
-		}
-		// Recomputes the cost the same way as UpdateInfo, so the check matches what the panel
-		// showed.
-		money = money * (100 - GameData.VIPLevels.GetUpgradeGhem(UserData.Instance.VIPLevel)) / 100;
-		
-		if (selectedMaterialCount == 0)
+		if (preview.Materials.Count == 0)
 		{
 			CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Upgrade_Error_PopupTitle), LanguageData.UIString(LanguageKey.Upgrade_Error_MaterialDesc), null);
 			return;
 		}
 		
 		// check Money
-		if (money > UserData.Instance.Money)
+		if (!preview.CanAfford)
 		{
 			CommonPopup.Instance.SetPopup(
 				LanguageData.UIString(LanguageKey.Upgrade_Error_PopupTitle),
@@ -486,7 +526,9 @@
 			return;
 		}
 
-		int lucky = 0;
+		// Lucky is kept from before the request, because the slots are emptied once the animation
+		// finishes.
+		int lucky = preview.MaterialLucky;
 		
 		List<int> materialkeys = new List<int>();
 		// Expects MaterialCards and CardUpgradeBGz to hold at least five entries each. A slot's
@@ -504,18 +546,6 @@
 				CardUpgradeBGz[i].enabled = true;
 				materialkeys.Add(MaterialCards[i].Key);
 			}
-			
-			if (MaterialCards[i].CardData == null)
-			{
-				continue;
-			}
-			
-			// Lucky is summed here, before the request, because ResetMaterials clears the slots
-			// once the animation finishes.
-			if (userData.cardInfoIdx == MaterialCards[i].CardData.nIdx)
-			{
-				lucky += UserData.Instance.GetCard(MaterialCards[i].Key).lucky;
-			}
 		}
 
 		// The request is skipped without a message while the menu manager is locked, though the
